The number of favourites the plugin shows is fixed at 10 in the code, so someone who relies on more, or wants a shorter list, cannot change it without a rebuild. Let each user set it through an optional ShowFavouriteCount value in the plugin's existing SODI registry key. Without a usable positive whole number there, the count must stay 10, and a registry problem must never stop the plugin working.

SHOW_FAVOURITE_COUNT is a static readonly int initialised to the literal 10, so every machine and every user gets the same limit. The neighbouring names, such as RegKey_SODMUpdateCacheInterval and RegKey_Launch_SBDXO_With_Office, show that the plugin already expects some behaviour to be tuned through registry values, but there is no name for the favourites limit. A display preference like this fits that scheme well.

I keep SHOW_FAVOURITE_COUNT as a static readonly int with the same name and access, and only change where its value comes from. Code that reads the field therefore needs no change. Making it a writable field would also allow tuning, but then any code could alter it midway and something would still have to load the setting. The cost of my choice is that the registry is read once per process, so a new value takes effect only after the host application restarts. That seems acceptable for a preference of this sort.

Static initializers run in textual order, so the field has to stay below both RegPath_SODI and the new value name; otherwise the lookup would run with null names. I put that in the comment beside it. A failure here also matters more than in ordinary code: an exception escaping from a static initializer would make the whole Globals type unusable, along with every constant in it. For that reason the read catches any exception and falls back to the default, which is broader than I would normally write.

The value may be stored as a DWORD or as text, so I convert it to a string and parse that. Today a user with ShowFavouriteCount set to 25 still gets 10; with the new lookup they get 25, whether it is a DWORD or the text "25". A value of 0, a negative number or the text "many" gives 10, as does a missing key or value, since the lookup returns null and the empty string does not parse. I set no upper limit, because nothing here suggests a sensible one. The code that fills the list probably already copes with having fewer favourites than the limit, but that is worth checking with a large number.

I read from HKEY_CURRENT_USER because this is a personal choice and should not need administrator rights. Whether the existing SODI values live in the same hive still has to be checked, so the comment on the new name states the hive outright. A test should pin down the fallback to 10 for an absent, zero, negative and non-numeric value, and the override for both storage types. Since the field is fixed once the type is initialised, each case needs a fresh process or a direct call to the private reader through reflection.

@@ -22,6 +22,11 @@
         internal static readonly string RegKey_SODMUpdateCacheInterval = "SODMUpdateCacheInterval";
         internal static readonly string RegKey_LastCacheDownloadTime = "LastCacheDownloadTime";
         internal static readonly string RegKey_Launch_SBDXO_With_Office = "Launch_SBDXO_With_Office";
+        /// <summary>
+        /// Optional per-user value, read under RegPath_SODI in HKEY_CURRENT_USER. It sets how many
+        /// favourites are shown; see SHOW_FAVOURITE_COUNT.
+        /// </summary>
+        internal static readonly string RegKey_ShowFavouriteCount = "ShowFavouriteCount";
 
         internal static readonly string RegPath_SOPro_soxls = "Software\\Tortaza Inc\\SOPro\\soxls";
         internal static readonly string RegKey_SOPro_soxls_dynamicreport = "dynamicreport";
@@ -71,7 +76,32 @@
         internal static string COMMA = ",";
         internal static readonly string SmartOffice = "SmartOffice";
         internal static readonly string FILE_NAME_DYNREPORT = "DynamicReport.xml";
-        internal static readonly int SHOW_FAVOURITE_COUNT = 10;
+        /// <summary>
+        /// 10 unless the user overrides it in the registry. It is read once per process, and must
+        /// stay below RegPath_SODI and RegKey_ShowFavouriteCount, which the lookup uses.
+        /// </summary>
+        internal static readonly int SHOW_FAVOURITE_COUNT = ReadFavouriteCount(10);
+
+        private static int ReadFavouriteCount(int defaultCount)
+        {
+            try
+            {
+                object value = Microsoft.Win32.Registry.GetValue(
+                    "HKEY_CURRENT_USER\\" + RegPath_SODI, RegKey_ShowFavouriteCount, null);
+                int count;
+                if (int.TryParse(System.Convert.ToString(value), out count) && count > 0)
+                {
+                    return count;
+                }
+            }
+            catch (System.Exception)
+            {
+                // This runs in a static initializer: an exception that escaped would make every
+                // constant in this class unavailable, so the default is used instead.
+            }
+            return defaultCount;
+        }
+
         /// <summary>
         /// Role identifiers are kept as strings so they can be compared directly with values read
         /// from text or XML.
